Building a new accessory can lock the game up. Effects are drawn by retrying random row numbers until an unused one turns up, so a grade whose effect list holds fewer rows than the grade needs keeps retrying forever. This can come from a data mistake or from the dev test mode forcing the top grade. A missing or empty list ends in an exception partway through the build. The build should always finish: an accessory gets as many distinct effects as its list can supply, and nothing is created when there is nothing to draw.

GetNewAccessory fetches the effect rows for the grade through AccessoryData.getAccessoryData(accLv). It makes effectRand one slot per level, presets every slot to -1, and then runs a loop of accLv rounds. Each round draws Random.Range(0, count) and keeps redrawing while CheckRandEffect reports that the index is already in effectRand. Only then does it record the index and read the row. The doc comment above the method states the requirement outright: the grade's list needs at least accLv rows, because the retry loop stops only on an unused index.

That requirement is enforced nowhere. If the list for grade 4 holds three rows, the first three rounds pick 0, 1 and 2 in some order. In the fourth round every index that Random.Range(0, 3) can return is already in effectRand, so the while loop never exits. This runs on the main thread inside a MonoBehaviour, so the whole game freezes. Nothing is saved and no panel opens. The shape of the code makes this easy to reach. GetHighAccessory forces AccessoryData.MaxGrade in dev test mode, and the merge path passes any level up to MaxGrade. A grade-5 list with four rows is a single data slip away.

Two cheaper failures sit next to it. If getAccessoryData has no list for the level, dataList.Count throws a NullReferenceException. If the list is empty, Unity's Random.Range(0, 0) gives back 0, CheckRandEffect(0) passes because every slot is still -1, and dataList[0] throws. Either way the build aborts in the middle with an exception instead of a clear message.

The fix I want is to stop sampling by rejection. A draw that cannot repeat an index needs no retry at all. I will build a pool holding 0 to count - 1 and shuffle only its front. For slot i I pick j with Random.Range(i, count), swap pool[i] with pool[j], and take pool[i]. Integer Random.Range excludes the upper bound, so j always lies between i and count - 1 and never reaches past the pool. Each pick costs exactly one random call. Every ordered choice of distinct rows is as likely as under the old loop, so the odds of any effect combination do not move. The number of picks is the smaller of count and the wanted number. A short list therefore yields all of its rows instead of waiting for one that does not exist.

The code also suggests another route: keep the retry loop and cap its attempts. I reject it. A cap would still need a fallback for when it runs out, it would waste draws on long lists, and it would leave the success of a build to chance. The shuffle gives a fixed amount of work and needs no fallback.

I place that logic in a new private method, DrawEffectRows(count, want), which returns the picked indices. GetNewAccessory stores the result in effectRand, so the field keeps its role as the record of the rows chosen during one build, now in effect order. CheckRandEffect exists only to serve the rejection loop, so DrawEffectRows takes its place. Both are private, and no other class calls either one. I will rewrite the file header and the method's doc comment, because both describe the old contract. The header says effectRand holds indices "already used", and the doc comment states the row requirement that no longer applies.

The short-list case needs a decision. I keep newAccessory.lv at accLv, because the grade also decides the color rule, the place in the list view and what a merge produces. I give the accessory one effect per available row and log a warning that names the level and the row count, so the data problem gets noticed instead of hidden. The main loop now runs over effectRand.Length instead of accLv. With one row the accessory keeps the grade 1 name. With two or more it gets the two-part name, exactly as today. A missing or empty list gets a Debug.LogError and an early return before anything is created or saved. That matches today's outcome, where nothing is saved either, but without the exception, and the panel and list are left alone.

While the loop body is open, I want to remove the five near-identical blocks for i == 0 to i == 4. Each one writes effectNameN and effectValN, rolls the value with the same Random.Range(info.effectMin, info.effectMax + 1) and logs "EffectN : ". A slot-writing method, SetEffectSlot, takes the slot number, the effect name and the value, and a switch maps slot 0 to effectName1 and effectVal1 and so on up to slot 4. After a successful write it logs "Effect" + (slot + 1) + " : " plus the value, so the log text stays the same. For slot 5 and above the default case returns without writing or logging, which matches today, where no block handles i of 5 or more. The roll moves into RollEffectValue. It carries the old comment explaining that adding 1 makes effectMax reachable, so effectMin 3 and effectMax 5 still give 3, 4 or 5. The naming logic stays in the loop, because it depends on acSort and on name1 carrying over from the first round. The pet pick after it stays as it is for every effect.

One subtle difference is the order of random calls. The row draws now all happen before acSort, type and color are rolled, and a sixth or later effect also consumes a roll even though it has no slot. Nothing in the class relies on a fixed random sequence. The distribution of types, colors, effects and values is unchanged.

Here is an example with a normal list. Grade 2 with six rows: today the first index takes one draw, and the second takes one or more draws until it differs from the first, five sixths likely each time. Suppose the loop ends with rows 4 and 1. The new code takes Random.Range(0, 6) for slot 0, say 4, and swaps pool[0] with pool[4]. It then takes Random.Range(1, 6) for slot 1, say 3, which brings the original index 3 forward. Either way the result is two distinct rows, with effectName1 and effectName2 filled and a two-part name. The only difference is a guaranteed two draws.

Here is the failure case. Grade 4 with rows 0, 1 and 2: today the build freezes on its fourth round. Under the new lines DrawEffectRows(3, 4) returns three distinct indices. A warning reports that level 4 has only 3 effect rows, and the accessory is saved at lv 4 with effects 1 to 3 filled and effect 4 left at its default. It then shows in the explain panel through the usual tempACData rule.

Callers see no new signatures. GetHighAccessory, GetLowAccessory and GetMergedItem keep their parameters and their behaviour for well-formed data. The cost constants and the AcSprites and AcColorType arrays are untouched. A negative want cannot reach new int[] with a negative size, because DrawEffectRows clamps the count it takes at zero.

A test should check that DrawEffectRows returns min(count, want) indices, all distinct and all below count, for counts below, equal to and above want. It should check that a grade whose list is shorter than its level finishes and yields one effect per row. Empty and missing lists should save nothing and throw nothing. SetEffectSlot should write slot 0 to effectName1 and effectVal1 up to slot 4 to effectName5 and effectVal5, and ignore slot 5. Across many seeded builds, every rolled value should stay within effectMin and effectMax inclusive.

@@ -2,10 +2,11 @@
  * Creates random accessories and records them. GetHighAccessory and GetLowAccessory pick a level
  * from a level-keyed table through ChanceCalculate.Chance, and GetMergedItem takes a given level
  * after an internet check; all three end in GetNewAccessory. GetNewAccessory draws distinct effect
- * rows from AccessoryData for that level and rolls a value for each. It then sets the name, type,
- * color and pet, saves the result through AccessorySaveData, and shows the highest-level accessory
- * held in tempACData in the explain panel. The shared effectRand array holds the row indices
- * already used during one build.
+ * rows from AccessoryData for that level by shuffling the front of an index pool, one row per
+ * effect and never more rows than the level's list holds, and rolls a value for each. It then
+ * sets the name, type, color and pet, saves the result through AccessorySaveData, and shows the
+ * highest-level accessory held in tempACData in the explain panel. The shared effectRand array
+ * holds the row indices chosen during one build, in effect order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -114,6 +115,7 @@
     }
 
     public AccessoryListViewControl listView;
+    // Row indices of dataList picked for the accessory being built; entry i feeds effect i + 1.
     int[] effectRand;
     int testRand;
 
@@ -153,8 +155,9 @@
     [HideInInspector]
     public ACData tempACData;
     /// <summary>
-    /// The grade's list needs at least accLv rows, because each effect must come from a distinct
-    /// row and the retry loop below stops only on an unused index.
+    /// Builds one accessory of grade accLv. Each effect comes from a distinct row of the grade's
+    /// list. When the list holds fewer rows than accLv, the accessory gets one effect per row
+    /// instead of waiting for a row that does not exist. A missing or empty list creates nothing.
     /// </summary>
     void GetNewAccessory(int accLv)
     {
@@ -163,13 +166,18 @@
 
         List<AcsrInfo> dataList = AccessoryData.getAccessoryData(accLv);
 
-        // One slot per effect, preset to -1, so CheckRandEffect rejects only indices already
-        // chosen in this build.
-        effectRand = new int[accLv];
-
-        for (int v = 0; v < effectRand.Length; v++)
-        {
-            effectRand[v] = -1;
+        if (dataList == null || dataList.Count == 0)
+        {
+            Debug.LogError("No accessory effects for lv : " + accLv);
+            return;
+        }
+
+        // Distinct row indices, one per effect, in the order the effects are filled.
+        effectRand = DrawEffectRows(dataList.Count, accLv);
+
+        if (effectRand.Length < accLv)
+        {
+            Debug.LogWarning("Accessory lv " + accLv + " has only " + dataList.Count + " effect rows");
         }
 
 
@@ -194,20 +202,9 @@
         {
             newAccessory.colorType = Random.Range(0, AcColorType.Length);
         }
-        for (int i = 0; i < accLv; i++)
-        {
-            int count = dataList.Count;
-
-            int getRand = Random.Range(0, count);
-
-            while (CheckRandEffect(getRand) == false)
-            {
-                getRand = Random.Range(0, count);
-            }
-
-            effectRand[i] = getRand;
-
-            AcsrInfo info = dataList[getRand];
+        for (int i = 0; i < effectRand.Length; i++)
+        {
+            AcsrInfo info = dataList[effectRand[i]];
 
             // The first effect names the accessory with the grade 1 format; a second effect
             // overwrites that name with the two-part format that joins both display names.
@@ -221,49 +218,15 @@
                     lv1Name = AccessoryText.GetText(AccessoryText.AccessoryTextEnum.neckLv1);
                 }
                 newAccessory.name = string.Format(lv1Name, info.displayName);
-                newAccessory.effectName1 = info.name;
-                // Adding 1 makes the maximum reachable: effectMin 3 and effectMax 5 give 3, 4 or
-                // 5.
-                newAccessory.effectVal1 = Random.Range(info.effectMin, info.effectMax + 1);
-
-                Debug.Log("Effect1 : " + newAccessory.effectVal1);
             }
 
             if (i == 1)
             {
-
                 name2 = info.displayName;
                 newAccessory.name = getAccessoryName(acSort, name1, name2);
-                newAccessory.effectName2 = info.name;
-                newAccessory.effectVal2 = Random.Range(info.effectMin, info.effectMax + 1); ;
-
-                Debug.Log("Effect2 : " + newAccessory.effectVal2);
-            }
-
-            if (i == 2)
-            {
-                newAccessory.effectName3 = info.name;
-                newAccessory.effectVal3 = Random.Range(info.effectMin, info.effectMax + 1);
-
-                Debug.Log("Effect3 : " + newAccessory.effectVal3);
-
-            }
-            if (i == 3)
-            {
-                newAccessory.effectName4 = info.name;
-                newAccessory.effectVal4 = Random.Range(info.effectMin, info.effectMax + 1);
-
-                Debug.Log("Effect4 : " + newAccessory.effectVal4);
-
-            }
-            if (i == 4)
-            {
-                newAccessory.effectName5 = info.name;
-                newAccessory.effectVal5 = Random.Range(info.effectMin, info.effectMax + 1);
-
-                Debug.Log("Effect5 : " + newAccessory.effectVal5);
-
-            }
+            }
+
+            SetEffectSlot(newAccessory, i, info.name, RollEffectValue(info));
 
             // A petSkill effect also picks a pet. Random.Range(1, petCount) yields 1 to petCount -
             // 1, so PetSort value 0 is never chosen here.
@@ -305,6 +268,51 @@
         }
     }
 
+    /// <summary>
+    /// Rolls an effect value between info.effectMin and info.effectMax, both included. Adding 1
+    /// makes the maximum reachable: effectMin 3 and effectMax 5 give 3, 4 or 5.
+    /// </summary>
+    int RollEffectValue(AcsrInfo info)
+    {
+        return Random.Range(info.effectMin, info.effectMax + 1);
+    }
+
+    /// <summary>
+    /// Writes one effect into the accessory: slot 0 fills effectName1 and effectVal1, and so on
+    /// up to slot 4 for effectName5 and effectVal5. Higher slots are left out.
+    /// </summary>
+    void SetEffectSlot(ACData accessory, int slot, string effectName, int effectVal)
+    {
+        switch (slot)
+        {
+            case 0:
+                accessory.effectName1 = effectName;
+                accessory.effectVal1 = effectVal;
+                break;
+            case 1:
+                accessory.effectName2 = effectName;
+                accessory.effectVal2 = effectVal;
+                break;
+            case 2:
+                accessory.effectName3 = effectName;
+                accessory.effectVal3 = effectVal;
+                break;
+            case 3:
+                accessory.effectName4 = effectName;
+                accessory.effectVal4 = effectVal;
+                break;
+            case 4:
+                accessory.effectName5 = effectName;
+                accessory.effectVal5 = effectVal;
+                break;
+            default:
+                // The accessory keeps five effect slots; a sixth effect has nowhere to go.
+                return;
+        }
+
+        Debug.Log("Effect" + (slot + 1) + " : " + effectVal);
+    }
+
     string getAccessoryName(int acSort, string name1, string name2)
     {
         string lv2Name = AccessoryText.GetText(AccessoryText.AccessoryTextEnum.ringLv2);
@@ -333,21 +341,36 @@
     }
 
     /// <summary>
-    /// Returns false when rand is already in effectRand, so the caller draws again.
-    /// </summary>
-    bool CheckRandEffect(int rand)
-    {
-        for(int j=0;j<effectRand.Length;j++)
-        {
-            int getValue = effectRand[j];
-
-            if(getValue == rand)
-            {
-                return false;
-            }
-        }
-
-        return true;
+    /// Picks up to want distinct indices below count, in random order. Only the front of an index
+    /// pool is shuffled, so every pick costs one draw and no index repeats. When count is smaller
+    /// than want, all count indices come back.
+    /// </summary>
+    int[] DrawEffectRows(int count, int want)
+    {
+        int take = Mathf.Min(count, want);
+        if (take < 0)
+        {
+            take = 0;
+        }
+
+        int[] pool = new int[count];
+        for (int p = 0; p < count; p++)
+        {
+            pool[p] = p;
+        }
+
+        int[] picked = new int[take];
+        for (int i = 0; i < take; i++)
+        {
+            // Integer Random.Range excludes its upper bound, so j lies between i and count - 1.
+            int j = Random.Range(i, count);
+            int swap = pool[i];
+            pool[i] = pool[j];
+            pool[j] = swap;
+            picked[i] = pool[i];
+        }
+
+        return picked;
     }
 
 }
